A program that follows the log over the control channel gets the log text and the trailing cursor marker back in one flat list. It has to know how that last line is spelled, strip it and parse the number before it can ask for newer lines, and a forgotten strip prints the marker as if it were log output.

Give the channel client a QueryLog call that takes a line count and a cursor, returns only log lines and hands back the cursor for the next call. A reply without a cursor must fail clearly. Existing requests and replies stay as they are.

On the host side, the LOG answer is a list of log lines with one more line put at the end: the text "@CURSOR " followed by the new cursor in invariant digits. The comment above it says why it is there, namely so that the client can pass it back on the next LOG request. That makes the marker part of the contract between the two halves, but only the sending half spells it out, as a literal inside the request handler. The terminator, by contrast, is a public constant that both sides can share.

The client has no counterpart. Its general call returns response lines as strings, so anyone following the log has to take the last element, compare it with a prefix copied from the host, parse the rest and remove it. The interactive console takes a tail count, so it probably does something of this sort already. Each new consumer would repeat it, and the mistakes are quiet ones: the marker shows up as log text, or the cursor is lost and old lines come round again.

I want QueryLog on the client to own that step. It takes the count, the cursor and a timeout with the same 5000 ms default as the general call, builds the request, and returns the log lines with the next cursor in an out parameter. A negative cursor means there is none yet, so the request carries only the count. That matches the host, which reads after the cursor only when it is zero or more and otherwise takes the tail. A first call with -1 and every later call with the returned value can therefore share one loop.

The prefix becomes a public constant next to the terminator, used by both the host and the client, so the spelling cannot drift. I considered changing the general Query call to drop the marker itself, but tests call it with LOG and would get a different list, and it would have to inspect request text it now passes through untouched. Sending the cursor first, or in some other shape, would alter what existing clients read. A client-side method leaves every byte on the wire alone.

Take the request LOG 1 1, for which a test expects "line 2" and "@CURSOR 2". Through Query, the caller holds both strings and must sort them out. With QueryLog(1, 1, out next), the same request text goes out, the returned list holds only "line 2", and next is 2. With QueryLog(300, -1, out next), the request is LOG 300, and if the marker is the only line in the reply, the result is an empty list with a valid cursor.

Only the last line is examined. If the log itself contains "@CURSOR 9" and the reply ends with "@CURSOR 7", the first stays in the result as ordinary text and next becomes 7. Searching the whole list for the prefix would get that wrong. The comparison is ordinal and the number is parsed with the invariant culture, mirroring how the host writes it; a leading minus sign is accepted, so a negative value would parse and simply lead to another tail request.

A reply with no valid marker at the end is incomplete, for instance because the host went away while answering. Returning the lines with the old cursor would hide that and show them twice on the next round, so I throw an IOException, and the caller can retry with the cursor it still holds. One limit remains: as the terminator's own comment says, a data line equal to it ends the read early. A log line with exactly that text would make this call fail rather than lose its cursor silently, which I accept here.

Tests should pin the split on a live channel: a first call with -1, then a line appended to the log, then a second call with the returned cursor yielding only that line. A log line that looks like a marker should survive as text. Query("LOG") should still end with the raw cursor line, and the handler's output for LOG 1 1 should be identical to today's.

@@ -5,6 +5,7 @@
  * line, writes the lines from Handle, then the terminator. The client side opens a fresh
  * connection for every Query and reads until that terminator.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 
@@ -24,6 +25,11 @@
     /// Ends every response; a data line equal to it would end the client's read early.
     /// </summary>
     public const string Terminator = "@@END@@";
+
+    /// <summary>
+    /// Starts the last data line of every LOG response; the cursor for the next request follows it.
+    /// </summary>
+    public const string CursorPrefix = "@CURSOR ";
 
     private readonly string _path;
     private readonly UaConsole _console;
@@ -139,7 +145,7 @@
                 var lines = afterSeq >= 0 ? _ring.After(afterSeq, n, out newCursor) : _ring.Tail(n);
                 // Sent last, after the log lines, for the client to pass back as its cursor on the
                 // next LOG request.
-                lines.Add("@CURSOR " + newCursor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                lines.Add(CursorPrefix + newCursor.ToString(CultureInfo.InvariantCulture));
                 return lines;
             }
             case "CMD":
@@ -214,5 +220,34 @@
         return lines;
     }
 
+    /// <summary>
+    /// 拉取日志并拆出游标：返回的行不含「@CURSOR」末行；nextCursor 供下次调用传回，只取其后的新行。
+    /// cursor 为负表示尚无游标，此时取最新的 count 行。
+    /// </summary>
+    /// <exception cref="IOException">响应不完整（缺少游标末行）；可用原游标重试。</exception>
+    public List<string> QueryLog(int count, long cursor, out long nextCursor, int timeoutMs = 5000)
+    {
+        var request = "LOG " + count.ToString(CultureInfo.InvariantCulture);
+        if (cursor >= 0)
+            request += " " + cursor.ToString(CultureInfo.InvariantCulture);
+        var lines = Query(request, timeoutMs);
+
+        // Only the last line is the marker; an earlier line that looks like one is log text. A
+        // response without it was cut short, and returning its lines with the old cursor would
+        // show them twice.
+        if (lines.Count == 0 || !TryParseCursor(lines[^1], out nextCursor))
+            throw new IOException("LOG 响应不完整：缺少游标行");
+        lines.RemoveAt(lines.Count - 1);
+        return lines;
+    }
+
+    private static bool TryParseCursor(string line, out long cursor)
+    {
+        cursor = 0;
+        return line.StartsWith(UaControlChannel.CursorPrefix, StringComparison.Ordinal)
+            && long.TryParse(line.AsSpan(UaControlChannel.CursorPrefix.Length),
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out cursor);
+    }
+
     public void Dispose() { }   // 每次操作独立连接，无长生命周期资源
 }
